Tick records can be read in typed form: the kind comes back as bid, ask, settle or trade, and the qualifiers come back as a flag set. The reverse is not possible. Building or adjusting a record still means putting the raw bit values together by hand and passing a bare integer, which is the error-prone bit work the struct is meant to hide. I want a record to be buildable from a kind and a qualifier set. I also want its kind or its qualifiers to be replaceable on an existing record, with everything else in the record left alone.

Today the struct is one-directional. `Create` takes `int flags` and stores it as is. `GetFlags` turns the `TICKOPEN`, `TICKINSERTED`, `TICKDELETED`, `TICKBYVENDOR` and `TICKFASTMARKET` bits into a `BidAskSettleOrTradeFlags` set. `GetBidAskOrTrade` tests `TICKBID`, `TICKASK` and `TICKSETTLE` in that order and falls back to `Trade`. Nothing goes from the typed values back to bits. Anyone producing a record has to know the constants and combine them correctly. Anyone who wants to relabel a record, for example mark it as an inserted correction or change its kind, has to rebuild it through `Create` with a new integer. The aggregation code builds records via `BATE.Create(tickTime, val, flags, volume)` with an integer it has computed itself, so that knowledge probably sits outside this struct today.

I will add the inverse mapping next to the existing decoding. There will be a typed `Create` overload taking a `BidAskSettleOrTrade` kind and a `BidAskSettleOrTradeFlags` set. There will also be two setters, `SetBidAskOrTrade` and `SetFlags`, that rewrite one group of bits in place. `SetDateTime` already sets the precedent for mutating setters. Callers already call `SetDateTime` on array elements such as `bates[i]`, so setters on this struct are used that way and do not act on copies. Two private static helpers, `EncodeKind` and `EncodeQualifiers`, do the bit work so that the factory and the setters share one mapping.

The new factory has five parameters, so it cannot clash with the existing four-parameter `Create(DateTime, double, int, int)`. Every current call with an integer flags value still binds to the old method and behaves as before. I keep the raw overload, because callers that already hold a raw integer depend on it, and because any bits outside the known ones pass through it untouched.

The setters need to know which bits belong to which group. I add two private masks next to the existing constants. `KINDMASK` is the trade, bid, ask and settle bits, which is 0x00F. `QUALIFIERMASK` is the five qualifier bits, which is 0x370. A setter clears its own mask and ORs in the encoded value. Bits that belong to neither group stay exactly as they were. I make the masks private because nothing else needs them and the public constant list stays as it is.

Encoding the kind: `Bid`, `Ask` and `Settle` map to their bits. `Trade` maps to `TICKTRADE`, 0x001. Zero would also decode to `Trade`, but 0x001 matches the named constant, so I choose it. The reader's order-dependence no longer matters for records written this way, because the setter writes exactly one kind bit. For example, a record holding 0x006 reads as `Bid` today because bid is tested first. After `SetBidAskOrTrade(Ask)` it holds (0x006 & ~0x00F) | 0x004 = 0x004 and reads as `Ask`. A kind value outside the four known members cannot be encoded honestly, so `EncodeKind` throws `ArgumentOutOfRangeException` naming `kind`. It does not guess a bit.

Encoding the qualifiers mirrors `GetFlags` test for test: each of the five enum members sets its bit. Any other bit in the set is dropped, just as `GetFlags` ignores the kind bits. I compare with `!= 0` against the enum, the same idiom `GetFlags` uses with `result = 0`, so I do not need to know the enum's underlying type. As an example, the typed factory with `Bid` and `IsInserted | IsDeleted` stores 0x002 | 0x020 | 0x040 = 0x062. `GetBidAskOrTrade` then gives `Bid`, `GetFlags` gives `IsInserted | IsDeleted`, and `IsCorrection` is true.

Preservation is the edge case that matters most for `SetFlags`. A record holding 0x0A2 contains bid, inserted and the unnamed bit 0x080. `SetFlags(0)` gives 0x0A2 & ~0x370 = 0x082. Bid and 0x080 survive and only the inserted bit is cleared, so `IsCorrection` turns false while the kind is still `Bid`. Likewise `SetBidAskOrTrade` leaves every qualifier bit alone. I document both setters to say exactly what they keep, and the typed factory to state the round-trip guarantee. None of the existing comments become false, since the getters are not touched.

Nothing else in the file has to change. `IsCorrection`, the getters and the field layout stay as they are, so the serialized form is untouched. `myFlags` is still a plain `int` holding the same bit values. No new import is needed, because `ArgumentOutOfRangeException` comes from `System`, which is already imported.

A test should pin down the round trip for each of the four kinds combined with a few qualifier sets: build with the typed `Create`, then read back through `GetBidAskOrTrade` and `GetFlags`. It should check that `SetBidAskOrTrade` on 0x006 yields a single kind bit and that the qualifiers are unchanged. It should check that `SetFlags` keeps an unnamed bit like 0x080 and the kind bits. It should check that an out-of-range kind value throws. It should also check that the raw `Create` still stores any given integer unchanged.

@@ -15,6 +15,15 @@
         {
             return new BATE { myDateTime = t, myValue = val, myFlags = flags, myVolume = volume } ;
         }
+
+		/// <summary>
+		/// Builds a record from a typed kind and qualifier set instead of raw bits. The result
+		/// reads back the same kind from GetBidAskOrTrade and the same qualifiers from GetFlags.
+		/// </summary>
+		static public BATE Create( DateTime t, double val, BidAskSettleOrTrade kind, BidAskSettleOrTradeFlags qualifiers, int volume )
+		{
+			return Create( t, val, EncodeKind( kind ) | EncodeQualifiers( qualifiers ), volume ) ;
+		}
 
         public DateTime GetDateTime() { return myDateTime ; }
         public void SetDateTime( DateTime t ) { myDateTime = t ; }
@@ -41,6 +50,15 @@
 			return result ;
 		}
 
+		/// <summary>
+		/// Replaces the five qualifier bits with those of the given set. The bid, ask, settle and
+		/// trade bits, and any bit outside the known ones, are kept as they are.
+		/// </summary>
+		public void SetFlags( BidAskSettleOrTradeFlags qualifiers )
+		{
+			myFlags = ( myFlags & ~QUALIFIERMASK ) | EncodeQualifiers( qualifiers ) ;
+		}
+
         /// <summary>
         /// The checks run in the order bid, ask, settle, and the first match wins: flags 0x006,
         /// with both bid and ask set, give Bid. Any other value, TICKTRADE or zero included, falls
@@ -56,12 +74,46 @@
         }
 
         /// <summary>
+        /// Replaces the bid, ask, settle and trade bits with the single bit of the given kind, so
+        /// GetBidAskOrTrade returns that kind afterwards. Qualifier bits are kept.
+        /// </summary>
+        public void SetBidAskOrTrade( BidAskSettleOrTrade kind )
+        {
+			myFlags = ( myFlags & ~KINDMASK ) | EncodeKind( kind ) ;
+        }
+
+        /// <summary>
         /// True when either the inserted or the deleted bit is set, as in 0x020 or 0x060.
         /// </summary>
         public bool IsCorrection()
         {
             return ( ( myFlags & ( TICKINSERTED | TICKDELETED ) ) != 0 ) ;
         }
+
+		private static int EncodeKind( BidAskSettleOrTrade kind )
+		{
+			switch ( kind )
+			{
+				case BidAskSettleOrTrade.Bid : return TICKBID ;
+				case BidAskSettleOrTrade.Ask : return TICKASK ;
+				case BidAskSettleOrTrade.Settle : return TICKSETTLE ;
+				case BidAskSettleOrTrade.Trade : return TICKTRADE ;
+				default : throw new ArgumentOutOfRangeException( "kind" ) ;
+			}
+		}
+
+		private static int EncodeQualifiers( BidAskSettleOrTradeFlags qualifiers )
+		{
+			int result = 0 ;
+
+			if ( ( qualifiers & BidAskSettleOrTradeFlags.IsOpen ) != 0 ) { result |= TICKOPEN ; }
+			if ( ( qualifiers & BidAskSettleOrTradeFlags.IsInserted ) != 0 ) { result |= TICKINSERTED ; }
+			if ( ( qualifiers & BidAskSettleOrTradeFlags.IsDeleted ) != 0 ) { result |= TICKDELETED ; }
+			if ( ( qualifiers & BidAskSettleOrTradeFlags.ByVendor ) != 0 ) { result |= TICKBYVENDOR ; }
+			if ( ( qualifiers & BidAskSettleOrTradeFlags.IsFastMarket ) != 0 ) { result |= TICKFASTMARKET ; }
+
+			return result ;
+		}
 
 		#region Data
 		public const int TICKTRADE		= 0x001 ;
@@ -74,6 +126,9 @@
 		public const int TICKBYVENDOR   = 0x100 ;
 		public const int TICKFASTMARKET = 0x200 ;
 
+		private const int KINDMASK		= TICKTRADE | TICKBID | TICKASK | TICKSETTLE ;
+		private const int QUALIFIERMASK	= TICKOPEN | TICKINSERTED | TICKDELETED | TICKBYVENDOR | TICKFASTMARKET ;
+
 		private DateTime myDateTime ;
 		private double myValue ;
 		private int myFlags ;
